When a pig is given a new line while its previous speech bubble is still up, both bubbles hang over its head in nearly the same spot and the texts run into each other, so neither can be read. Each pig should show only its newest line, with the older one gone as soon as the new one appears. Bubbles on other pigs must not be affected.

SpeechBubble makes a fresh label on every call, adds it to the pig and leaves it to its own tween. Nothing checks whether the pig already carries a bubble. The local position is 2.3 plus pig.Lift on the vertical axis and zero on the other two, so two bubbles made at the same Lift sit at exactly the same point. Even with a Lift of 0 for one and 0.2 for the other, they are only 0.2 apart, which is probably too little to separate text of this size. With a default hold of 4 seconds, a second line arriving during the first is an ordinary case.

Take one pig and two default calls, one at 0 s and one at 1 s. As it stands, the first label lives until about 4.58 s and the second until about 5.58 s, so from 1 s to 4.58 s the two texts are drawn over each other. With the fix, the first label is queued for freeing during the second call, and only the second is left from then until about 5.58 s. If the second call comes at 6 s instead, the first has already freed itself, there is nothing to clear, and the result is the same as today.

I want the pig's children to be the record of what it is saying. Each bubble joins a group, and before a new one is attached I go through the pig's children and queue any in that group for freeing. A dictionary from pig to label would also work, but it would hold entries for pigs and labels that have since been freed and would need its own cleanup. Finding the bubble by node name is fragile, because a bubble queued for freeing is still a child until the deletion happens, so Godot would rename the newcomer. Stacking the bubbles vertically would keep both texts, but the older line is stale once the pig has moved on.

QueueFree is enough here and is safe to repeat. If two calls land in the same frame, the second finds the first bubble still attached and queues it; a third call may queue it again, which does no harm. The tween is created from the bubble, so it ends along with it and its final callback has nothing left to do. The clearing has to happen before the new label is added, otherwise the search would find the newcomer as well. A replacement plays the usual pop-in from scale 0.1, and a short new line replaces a longer one even if the old one had more time left. The file's opening comment says that these nodes free themselves, so it needs a word about this exception.

A test should call SpeechBubble twice on one pig, let a frame pass, and check that a single bubble remains and carries the second text. It should also give two pigs a line each and check that both bubbles survive, and confirm that the pig's other children are still there after a replacement. A lone bubble should still disappear after its normal time.

@@ -2,7 +2,8 @@
  * Provides the game's visual effects. The dust, mud and ring emitters are built once in _Ready and
  * reused in turn, so those three effects create no new nodes. The other methods create short-lived
  * particles, labels and meshes, and each of these frees itself through a tween callback or a
- * scene-tree timer. The static Attach methods add lasting fire and smoke to other nodes. Dust,
+ * scene-tree timer. A speech bubble also goes early when the same pig speaks again. The static
+ * Attach methods add lasting fire and smoke to other nodes. Dust,
  * DirtKick and DustRing depend on _Ready having filled the pools first.
  */
 using System.Collections.Generic;
@@ -198,8 +199,25 @@
         p.Restart();
     }
 
+    /// <summary>
+    /// Marks the speech bubbles among a pig's children, so a new line can find the one it replaces.
+    /// </summary>
+    private static readonly StringName SpeechGroup = "speech_bubble";
+
+    // Takes down whatever the pig is still saying. Its other children and the
+    // bubbles of other pigs are left alone.
+    private static void ClearSpeech(PigController pig)
+    {
+        foreach (var child in pig.GetChildren())
+        {
+            // A bubble already queued for freeing may be found again, which is harmless.
+            if (child.IsInGroup(SpeechGroup)) child.QueueFree();
+        }
+    }
+
     // A speech sticker that pops in above a pig's head and fades away. It
-    // rides along with the pig, keeping the height it settled at.
+    // rides along with the pig, keeping the height it settled at. A pig
+    // shows one at a time: a new line replaces the one still up.
     public void SpeechBubble(PigController pig, string text, float seconds = 4f)
     {
         // The bubble is a child of the pig, so it follows the pig. Its height is fixed from
@@ -220,6 +238,10 @@
             Position = new Vector3(0f, 2.3f + pig.Lift, 0f),
             Scale = Vector3.One * 0.1f,
         };
+        // All bubbles of a pig share nearly the same spot, so the old one has to go or the texts
+        // would overlap. This runs before AddChild so that the new bubble is not cleared too.
+        ClearSpeech(pig);
+        bubble.AddToGroup(SpeechGroup);
         pig.AddChild(bubble);
         // The tween runs scale 0.1 to 1 over 0.18 s with a Back overshoot, holds for the given
         // seconds, fades over 0.4 s, then frees the bubble. The default total is about 4.58 s.
